Validation of the medical commission details on an electronic prescription has gaps. For recipe type 1, a commission date without a protocol number, or the reverse, is reported on the field that is already filled, and one message is garbled. Type 0 recipes accept half-filled commission details silently. A commission time entered alone, or a commission date later than DateEndOfRecipe, passes for both types.

For types 0 and 1, any commission detail should make both the number and the date mandatory. Each error should sit on the field to fill or correct, with clear wording. Empty commission details and other recipe types stay valid as now.

The validation switch on CdaRecipe.TypeOfRecipe.Value treats the commission as a concern of type 1 only. In case 0 it checks RecipeSeria, RecipeNumber and MkbCode and then breaks, so DateOfMedicalComission and MedicalComissionsProtocolNumber are never looked at. In case 1 it checks only that the date and the number are filled together. The comment in the TimeOfMedicalComission accessor confirms that the time plays no part in validation at all.

The pairing rule in case 1 also attaches its errors to the wrong attribute. When the date is filled and the number is null, the error goes to siaDateOfMedicalComission, although the number is what is missing. The opposite branch puts its error on siaMedicalComissionsProtocolNumber when the date is missing. The StepString is the error key, so a form that marks fields by that key probably highlights the one field the user has already filled in correctly.

Take a type 1 recipe with DateOfMedicalComission set to 10 March 2024 and a null MedicalComissionsProtocolNumber. The present lines give one error on the date, saying that the number must be filled. After the change there is still one error, but it is keyed to MedicalComissionsProtocolNumber. The text for the mirrored case begins "При номера протокола", which is not a grammatical sentence, so the wording needs repair as well as the key.

The type 0 gap matters because commission data can really be entered there. Both the commercial recipe form and the ordinary recipe form bind the protocol number and the commission date, and the ordinary form also binds RecipeSeria, RecipeNumber and MkbCode, which are the type 0 requisites. A type 0 recipe with those three filled and a protocol number of "15" but no commission date passes today without a message. With the new rule it gets one error on DateOfMedicalComission.

I want one rule that both types share, not a copy of the type 1 branch inside case 0. The rule is that once any of the number, the date or the time is filled, a commission has been mentioned, and then the number and the date are both required. I put the "mentioned" test into a private property, HasMedicalComissionDetails, and the rule itself into ValidateMedicalComission. The switch then says only which checks each type runs.

Extending the existing if/else chain would be the smaller step, but it does not carry the time well. With three attributes, the nested branches have to enumerate combinations, and it is easy to miss the one where only the time is set. Asking first whether anything is filled, and then checking each mandatory attribute independently, covers all combinations with two plain conditions. It also means that a lone time yields two errors, one for the number and one for the date, so the user sees everything that is missing at once.

I keep the time optional. Nothing in the present rule asks for it, and a commission with a number and a date but no time is accepted now, so making it mandatory would reject complete records without any support in the code. The time only counts as evidence that a commission is being described.

The second addition is a consistency check between DateOfMedicalComission and DateEndOfRecipe. A commission that takes place after the recipe has already ended cannot support that recipe, so this combination is almost certainly a typing mistake. For a type 1 recipe with protocol "15", a commission date of 20 May 2024 and an end date of 30 April 2024, the present lines add no error, because both commission attributes are filled. The new lines put one error on DateOfMedicalComission.

That comparison has to work on calendar days. Both attributes are DateTimeField values, so either may carry a time part. If the commission is stored as 30 April 2024 14:00 and the end date as 30 April 2024 00:00, a raw comparison would reject a commission held on the last valid day. Taking Date from both sides makes the two equal, and the strict greater-than then lets the record through. When DateEndOfRecipe is null there is nothing to compare with, so the check is skipped. Making the end date mandatory is a different question that I leave alone.

The order of the checks matters for the error keys. A missing date and a late date would both be keyed to siaDateOfMedicalComission, but they cannot occur together: the method returns right after reporting the missing date. A missing number and a late date can occur together, and they use different keys, so neither message replaces the other. No attribute therefore receives two messages from this method.

GetRequiredAttributes has to follow. Its comment states that TimeOfMedicalComission is not listed because validation does not read it, and that stops being true. DateEndOfRecipe is also read now. I add both paths next to the date and the number, because the framework probably uses this collection to load attributes before validating, and an unlisted attribute might be missing or stale when the check reads it. The header text and the comment in the time accessor describe the old rule too, so they need to be brought into line.

The type 0 requisites move into their own method, ValidateRequisites, so that both cases read at the same level. Their conditions, keys and "Обязательное поле" text stay as they are. The messages become private constants near _Entity, since the commission texts are long and would bury the conditions. The new commission texts refer to the commission details in general, because the trigger may now be the time and not only the other half of the pair.

There is a compatibility cost to accept. Records already saved with half-filled type 0 commission details, with only a time, or with a commission date past the end date will fail the next time they are validated. That is the purpose of the change, but it should be known before release. The commercial form also passes the commission date and time together to a helper, UpdateTimeOnControl, and I still have to check that this helper does not write a default time when the date is empty, because a recipe without a commission would then be asked for one.

Tests should pin down the error keys as well as the number of errors. For each of types 0 and 1 they should cover all commission attributes empty, only the number, only the date, only the time, and number with date but no time. The end date needs three cases: the commission a day earlier, on the same day with a later time part, and a day later, with only the last one failing. One case with another recipe type and half-filled details should confirm that the switch still adds nothing there, and a validation context should yield the paths for TimeOfMedicalComission and DateEndOfRecipe.

@@ -4,9 +4,9 @@
  * under the string constants declared at the top. Initialize sets both boolean flags to false
  * after base initialization, and instances come from the GetInstance overloads or the
  * KernelGetObject factory overrides. Validation branches on the recipe type read through
- * CdaRecipe: type 0 requires RecipeSeria, RecipeNumber and MkbCode, type 1 requires the commission
- * date and protocol number to be filled together, and any other type adds nothing.
- * GetRequiredAttributes lists exactly the paths those checks read.
+ * CdaRecipe: type 0 requires RecipeSeria, RecipeNumber and MkbCode, types 0 and 1 both require
+ * complete and consistent medical commission details once any of them is filled, and any other
+ * type adds nothing. GetRequiredAttributes lists exactly the paths those checks read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +80,15 @@
         public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_RECIPE";
 
         /// <summary>
+        /// These are the validation messages. Each one is stored under the attribute that the user
+        /// has to fill in or correct.
+        /// </summary>
+        private const string RequiredMessage = "Обязательное поле";
+        private const string ComissionNumberRequiredMessage = "При заполнении сведений о врач. комиссии номер протокола должен быть заполнен";
+        private const string ComissionDateRequiredMessage = "При заполнении сведений о врач. комиссии дата проведения должна быть заполнена";
+        private const string ComissionDateTooLateMessage = "Дата проведения врач. комиссии не может быть позже даты окончания действия рецепта";
+
+        /// <summary>
         /// Passes the entity name written out literally, so it must stay equal to the value of
         /// _Entity.
         /// </summary>
@@ -170,8 +179,8 @@
         /// </summary>
         public DateTimeField TimeOfMedicalComission
         {
-            // The time is kept in a DateTimeField separate from the date. Validation checks only
-            // the date and protocol number, never this field.
+            // The time is kept in a DateTimeField separate from the date. It is never mandatory,
+            // but once it is filled, validation requires the date and protocol number.
             get { return (DateTimeField)(Fields[aTimeOfMedicalComission]); }
         }
         /// <summary>
@@ -196,6 +205,20 @@
         public StringField MkbCode
         {
             get { return (StringField)(Fields[aMkbCode]); }
+        }
+
+        /// <summary>
+        /// True when at least one of the protocol number, date and time of the medical commission
+        /// is filled, which means that the recipe refers to a commission.
+        /// </summary>
+        private bool HasMedicalComissionDetails
+        {
+            get
+            {
+                return !MedicalComissionsProtocolNumber.IsNull
+                    || !DateOfMedicalComission.IsNull
+                    || !TimeOfMedicalComission.IsNull;
+            }
         }
 
         /// <summary>
@@ -263,6 +286,51 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Each of RecipeSeria, RecipeNumber and MkbCode that is null gets its own error. For
+        /// example, a series set with number and code both null yields two errors, keyed to
+        /// RecipeNumber and MkbCode.
+        /// </summary>
+        private void ValidateRequisites(ValidateErrorsCollection errors)
+        {
+            if (RecipeSeria.IsNull) errors[this, siaRecipeSeria] = RequiredMessage;
+            if (RecipeNumber.IsNull) errors[this, siaRecipeNumber] = RequiredMessage;
+            if (MkbCode.IsNull) errors[this, siaMkbCode] = RequiredMessage;
+        }
+
+        /// <summary>
+        /// Checks the medical commission details as a whole. Details that are all empty are valid.
+        /// Once any of them is filled, the protocol number and the date are both required, and the
+        /// date must not be later than DateEndOfRecipe. Every error is keyed to the attribute that
+        /// has to be filled in or corrected.
+        /// </summary>
+        private void ValidateMedicalComission(ValidateErrorsCollection errors)
+        {
+            if (!HasMedicalComissionDetails) return;
+
+            if (MedicalComissionsProtocolNumber.IsNull)
+            {
+                errors[this, siaMedicalComissionsProtocolNumber] = ComissionNumberRequiredMessage;
+            }
+            if (DateOfMedicalComission.IsNull)
+            {
+                errors[this, siaDateOfMedicalComission] = ComissionDateRequiredMessage;
+                return;
+            }
+
+            // Without an end date there is nothing to compare the commission date with.
+            if (DateEndOfRecipe.IsNull) return;
+
+            // Only calendar days are compared, so a commission held on the last day of the recipe
+            // is valid whatever time part either value carries.
+            DateTime comissionDay = Convert.ToDateTime(DateOfMedicalComission.Value).Date;
+            DateTime lastDay = Convert.ToDateTime(DateEndOfRecipe.Value).Date;
+            if (comissionDay > lastDay)
+            {
+                errors[this, siaDateOfMedicalComission] = ComissionDateTooLateMessage;
+            }
+        }
         
         /// <summary>
         /// Runs the type-specific checks only when base validation produced no errors, so a record
@@ -278,24 +346,16 @@
                 // GetRequiredAttributes requests.
                 switch (CdaRecipe.TypeOfRecipe.Value)
                 {
-                    // For type 0, each of RecipeSeria, RecipeNumber and MkbCode that is null gets
-                    // its own error. For example, a series set with number and code both null
-                    // yields two errors, keyed to RecipeNumber and MkbCode.
+                    // Type 0 requires the series, number and MKB code, and its commission details
+                    // must be complete if any of them is filled.
                     case 0:
-                        if (RecipeSeria.IsNull) errors[this, siaRecipeSeria] = "Обязательное поле";
-                        if (RecipeNumber.IsNull) errors[this, siaRecipeNumber] = "Обязательное поле";
-                        if (MkbCode.IsNull) errors[this, siaMkbCode] = "Обязательное поле";
+                        ValidateRequisites(errors);
+                        ValidateMedicalComission(errors);
                         break;
-                    // For type 1, the date and protocol number must be both filled or both empty.
-                    // A date without a number puts the error on the date field, and a number
-                    // without a date puts it on the number field. Both empty or both set adds
-                    // nothing.
+                    // Type 1 has no mandatory requisites, so only the commission details are
+                    // checked.
                     case 1:
-                        if (!DateOfMedicalComission.IsNull)
-                        {
-                            if (MedicalComissionsProtocolNumber.IsNull) errors[this, siaDateOfMedicalComission] = "При заполнении даты проведения врач. комисии, номер должен быть заполнен";
-                        }
-                        else if (!MedicalComissionsProtocolNumber.IsNull) errors[this, siaMedicalComissionsProtocolNumber] = "При номера протокола проведения врач. комисии, дата проведения должна быть заполнена";
+                        ValidateMedicalComission(errors);
                         break;
                     // Any other recipe type value adds no errors.
                     default:
@@ -332,8 +392,10 @@
                 paths.Add(siaRecipeSeria);
                 paths.Add(siaRecipeNumber);
                 paths.Add(siaMkbCode);
-                // The date and protocol number are listed for the type 1 pairing rule.
-                // TimeOfMedicalComission is not read by validation and is not listed.
+                // The commission rule for types 0 and 1 reads the number, date and time, and
+                // compares the date with DateEndOfRecipe.
+                paths.Add(siaDateEndOfRecipe);
+                paths.Add(siaTimeOfMedicalComission);
                 paths.Add(siaDateOfMedicalComission);
                 paths.Add(siaMedicalComissionsProtocolNumber);
             }
